A manual update check should always leave the user with an answer, and today it often does not. The tray speaks only when nothing is found. If local configurations cannot be loaded, the installation does not go through, or the check is cancelled or fails, the user sees nothing. A manual request made while a check is already running is dropped just as silently. In all these cases the user should get a tray notification with the result of the check. Successful installation keeps being announced by UpdatesInstalled only, and purely automatic checks stay silent.

The tray notification for a manual check hangs on a single branch today. When the remote list is null or empty, the code logs "Обновления не найдены." and, if isManualCheck is true, shows the same text in the tray. Every other way of ending a cycle without an installation writes to the log and nowhere else. Someone who asks for a check and then sees nothing cannot tell a failure from a check that is still going.

The second gap is in RunUpdateCheck. If _currentTask is set and not completed, the method logs "Проверка обновлений уже выполняется, пропускаем новый запрос." and returns, whatever isManualCheck says. The comment above the test even admits that a dropped manual request shows no notification. Refusing a second cycle is right, but forgetting that a person is waiting is not.

The second gap has a simple cause: whether the user is waiting is a parameter fixed when the cycle starts. It is captured by the lambda given to Task.Run and cannot change afterwards. A cycle started by the timer stays automatic to its end, even if the user asks for a check a second later. So the fact has to live somewhere a later request can reach, and the natural place is a field guarded by _lockObject, next to _currentTask.

I add a boolean, _manualAnswerPending. Starting a cycle sets it to isManualCheck, and a manual request that meets a running cycle sets it to true. A timer tick that meets a running cycle leaves it alone, so a tick can never take away an answer the user is owed. Two manual requests during one cycle simply set the same flag, which gives one notification and not two.

The other half is what to say. Inside the cycle I keep a local string, answer, which starts as null and is filled at each unhappy ending: configurations not loaded, nothing found, not installed, cancelled, failed. The branches no longer ask who started the cycle; they only record the outcome. The decision to show it is made once, in the finally block.

That position matters because of a race. If each branch read the flag and showed its own message, a manual request could arrive after the read but before _currentTask is reset. It would see a running cycle, set the flag, and never be answered. So I read the flag, clear it and reset _currentTask inside the same lock. A request that gets the lock earlier is counted by this cycle, and one that gets it later finds a null task and starts its own.

The notification itself goes after the lock is released. An await is not allowed inside a lock statement anyway, and a slow tray call should not hold up RunUpdateCheck, which may be called from the UI. The consequence is that a new cycle may begin while the previous answer is being shown. I accept that, since the message belongs to a cycle that has already finished and touches none of its state.

I considered starting a second cycle as soon as the first one ends, and also telling the user at once that a check is already in progress. The first repeats work whose result is only moments old. The second is quick but still does not say whether updates exist, so the user would have to ask again. Answering from the running cycle gives the information that was requested without extra traffic.

Success is the one ending for which I leave answer as null. The code raises UpdatesInstalled there, and subscribers probably tell the user themselves; a tray message on top could announce the same thing twice. Whether every subscriber really does so still has to be checked, but adding a second announcement on a guess seems the worse choice. The flag is still cleared after a success, so it does not leak into the next cycle.

The texts are deliberately modest. When the provider returns false I show "Обновления не установлены.", the same words as the log, because false may not always mean a fault. The general catch can also be reached by an exception from a handler of UpdatesInstalled, after the installation itself has succeeded, so its message says only that an error occurred during checking or installing. I keep the exception text out of the tray, and it still goes to the log as it does now.

Take a concrete sequence. The timer starts a cycle, the user asks for a check while it runs, and the server returns an empty list. Under the present lines the second call logs that it is skipped, and the cycle reaches the empty-list branch with isManualCheck false, so no notification appears. Under the new lines the second call sets _manualAnswerPending, the branch stores "Обновления не найдены." in answer, and the finally block shows it.

Now take a manual check for which LoadLocalConfigurationsAsync returns null. At present the log receives the error "Не удалось загрузить локальные конфигурации." and the cycle returns, with nothing in the tray. Afterwards the same error is logged, the same text becomes the answer, and the user sees it. If the timer alone started that cycle, the flag is false at the end and only the log speaks, exactly as before.

For callers little moves. RunUpdateCheck keeps its signature and still returns at once. I know the service is constructed with a provider, a logger and a delay, and that construction is unaffected. One log line differs: a manual request meeting a running cycle is now logged as joined to it, because calling it skipped would be untrue. Several comments, including the one on timer ticks, state the old rule and have to follow.

Tests should hold the provider on an incomplete task, send a manual request during an automatic cycle, release the provider, and expect one notification and a single call to the provider. Each unhappy ending deserves a manual case with its text and an automatic case with silence. A success should raise UpdatesInstalled without a notification, and an automatic cycle following a manual one should stay quiet, which pins down that the flag is cleared. The tray comes from a service locator, so a test probably has to register a substitute there.

@@ -3,7 +3,9 @@
  * for remote transactions, and passes both back to the provider to download and install. It raises
  * UpdatesInstalled only when the provider reports success. A cycle starts either from an explicit
  * RunUpdateCheck call or from a repeating timer. Overlap is prevented by _lockObject together with
- * _currentTask. A manual check that finds nothing also shows a tray notification.
+ * _currentTask. A manual request is always answered: when the cycle it started, or the running
+ * cycle it joined, finds nothing, installs nothing or fails, a tray notification shows the result.
+ * A successful installation is announced by UpdatesInstalled alone.
  */
 using System;
 using System.Threading;
@@ -33,6 +35,12 @@
         /// is read and written only under _lockObject.
         /// </summary>
         private Task _currentTask;
+        /// <summary>
+        /// True while the user waits for the result of the running cycle. A cycle started by the
+        /// timer gets it too, once a manual request arrives before that cycle ends. The field is
+        /// read and written only under _lockObject.
+        /// </summary>
+        private bool _manualAnswerPending;
         private string _pathToClient = string.Empty;
         private string _defaultpathToArchive = string.Empty;
         private bool _disposed = false;
@@ -66,19 +74,30 @@
             lock (_lockObject)
             {
                 // The test and the assignment below share one lock, so two ticks, or a tick and a
-                // manual request, cannot both start a cycle. The later request is logged and
-                // dropped, and a dropped manual request shows no tray notification.
+                // manual request, cannot both start a cycle. A later timer tick is logged and
+                // dropped. A later manual request starts nothing either, but it joins the running
+                // cycle, which then owes the user its result.
                 if (_currentTask != null && !_currentTask.IsCompleted)
                 {
-                    _logger.Log("Проверка обновлений уже выполняется, пропускаем новый запрос.");
+                    if (isManualCheck)
+                    {
+                        _manualAnswerPending = true;
+                        _logger.Log("Проверка обновлений уже выполняется, ручной запрос присоединён к ней.");
+                    }
+                    else
+                    {
+                        _logger.Log("Проверка обновлений уже выполняется, пропускаем новый запрос.");
+                    }
                     return;
                 }
 
                 string checkType = isManualCheck ? "ручной" : "автоматической";
                 _logger.Log($"Запуск {checkType} проверки обновлений.");
+                // A new cycle starts with its own answer state, whatever the previous one left.
+                _manualAnswerPending = isManualCheck;
                 // Task.Run lets the caller, whether the timer thread or the UI, return at once.
                 // Failures inside the cycle are caught and logged there, not reported back here.
-                _currentTask = Task.Run(() => CheckForUpdatesAsync(isManualCheck));
+                _currentTask = Task.Run(() => CheckForUpdatesAsync());
             }
         }
 
@@ -110,17 +129,20 @@
         /// </summary>
         private void OnTimerElapsed(object sender, ElapsedEventArgs e)
         {
-            // Timer ticks always count as automatic checks, so a "nothing found" result stays in
-            // the log only.
+            // Timer ticks always count as automatic checks, so their result stays in the log only,
+            // unless the user asks for a check while the cycle is still running.
             RunUpdateCheck();
         }
 
         /// <summary>
         /// Основной метод проверки и установки обновлений.
         /// </summary>
-        /// <param name="isManualCheck">True, если проверка запущена вручную.</param>
-        private async Task CheckForUpdatesAsync(bool isManualCheck)
-        {
+        private async Task CheckForUpdatesAsync()
+        {
+            // The text shown to the user if a manual request is waiting when the cycle ends. It
+            // stays null after a successful installation, which UpdatesInstalled announces.
+            string answer = null;
+
             // Each cycle gets its own token source, and its token is passed to every provider
             // call.
             using (CancellationTokenSource cts = new CancellationTokenSource())
@@ -135,21 +157,19 @@
                     if (localConfigurations == null)
                     {
                         _logger.LogError("Не удалось загрузить локальные конфигурации.");
+                        answer = "Не удалось загрузить локальные конфигурации.";
                         return;
                     }
 
                     // Шаг 2: Проверка обновлений на сервере
                     _logger.Log("Проверка обновлений на сервере...");
                     var remoteTransactions = await _dataProvider.CheckForUpdatesAsync(cancellationToken).ConfigureAwait(false);
-                    // A null list and an empty list both mean "no updates". Only a manual check
-                    // reports this to the user.
+                    // A null list and an empty list both mean "no updates". Whether the user is
+                    // told about it is decided when the cycle ends.
                     if (remoteTransactions == null || remoteTransactions.Count == 0)
                     {
                         _logger.Log("Обновления не найдены.");
-                        if (isManualCheck)
-                        {
-                            await ShowManualCheckNotificationAsync("Обновления не найдены.");
-                        }
+                        answer = "Обновления не найдены.";
                         return;
                     }
 
@@ -172,29 +192,44 @@
                     else
                     {
                         _logger.Log("Обновления не установлены.");
+                        answer = "Обновления не установлены.";
                     }
                 }
                 catch (OperationCanceledException)
                 {
                     // Cancellation is logged as a normal message, not as an error.
                     _logger.Log("Проверка обновлений была отменена.");
+                    answer = "Проверка обновлений была отменена.";
                 }
                 catch (Exception ex)
                 {
                     // Only the exception message is logged. The cycle ends, and the next tick or
-                    // request can try again.
+                    // request can try again. The user gets a general text without the details.
                     _logger.LogError($"Ошибка при проверке/установке обновлений: {ex.Message}");
+                    answer = "При проверке или установке обновлений произошла ошибка.";
                 }
                 finally
                 {
+                    bool showAnswer;
                     // Сбрасываем текущую задачу после завершения
                     lock (_lockObject)
                     {
+                        // The flag is taken in the same lock that ends the cycle. A manual request
+                        // therefore either joins in time to be answered below or finds no running
+                        // task and starts a cycle of its own.
+                        showAnswer = _manualAnswerPending;
+                        _manualAnswerPending = false;
                         // RunUpdateCheck holds this same lock while it stores the task, so this
                         // reset waits until that store is finished and the field really ends up
                         // null.
                         _currentTask = null;
                     }
+
+                    // Shown outside the lock, so a slow tray call does not block new requests.
+                    if (showAnswer && answer != null)
+                    {
+                        await ShowManualCheckNotificationAsync(answer);
+                    }
                 }
             }
         }
@@ -205,7 +240,7 @@
         private async Task ShowManualCheckNotificationAsync(string message)
         {
             // Any failure while finding the tray service or showing the message is caught and
-            // logged, so a "no updates" result never becomes a failed cycle.
+            // logged, so a tray problem never turns a finished cycle into a failed one.
             try
             {
                 // The manual check is started from the tray, so its answer appears there.
